The shop rows are drawn from two things that have to be kept in step by hand: the list of row names and a long switch in the row-drawing code that picks each line's level, required levels, prices, results and result icon. A name in the list without a matching case quietly shows the Room line's numbers, and the copied cases have already drifted (the Light row logs itself as ShopDesign). Each upgrade line's data should be declared once, next to its name, so a row can never be drawn from another line's data. What every row shows and what the buttons do must stay exactly as they are.

Today the row-drawing pass walks a private list of nine names. For each name it finds the six scene objects, then runs a switch on that name. Each case copies four GameData members into locals: the line's shop level, its required-level list, its price list and its result list. It also picks a sprite from resultIcons. After the switch, the same drawing code runs for every row: unlocked, locked or maxed, depending on the level and the lists.

So the name and its data live in two separate places. The list holds the names and the switch holds the data. Nothing ties them together except matching strings. The default branch makes a mismatch worse rather than better: a name with no case gets Room's level, Room's lists and icon 0, and the row looks perfectly normal. If someone adds a tenth line to the list and forgets the case, that row shows Room's prices and Room's progress. Pressing its button then lands in the "unknown shop item" branch of BuyItem. Nobody would notice until a player did.

The copies have already drifted in a small way. The Light case logs "- ShopDesign" and the RoomDesign case logs "- roomDesign". These are only debug logs, but they show how this kind of copying goes. All nine cases are the same five assignments with a different suffix. The only real variation is the icon index: 1 for Chair and Waiter, 0 for the rest.

I want each line declared once as a single entry that carries its name, its icon index and how to reach its four GameData members. The drawing pass should then loop over those entries directly. With that shape, a row without data can't be written down at all, because an entry can't be built without its getters. The Room fallback simply has no reason to exist.

The entries hold getters, not the lists themselves. The getters are Func<int> for the level and Func<List<int>> for the three lists. The drawing pass runs at Start and again after every purchase, and the level has to be read fresh each time anyway. For the lists, it is probably safe to capture them once. But GameData may well assign new list instances when it loads or resets, and a captured reference would then keep drawing stale numbers. Reading through a getter on every refresh means the row always shows what GameData holds at that moment, which is exactly what the switch does today. Func lives in System, so the file needs that using. None of the other names in the file (Text, Image, Button, Color, Debug) collide with anything in the System namespace itself.

I keep the field name items and only change its element type to a small private nested class. Nothing outside the class can reach a private field, and the only members other code relies on are the public sprites, BuyItem and Close. All of those stay as they are. Scenes that set playIcon, lockIcon and the three resultIcons still get the same behaviour. The icon index in each entry is looked up in resultIcons at drawing time, because the sprites are assigned after the component is created. A field initializer therefore can't hold the sprite itself. It can only hold the index.

I also considered giving BuyItem the same treatment, since its nine branches repeat the same level check and money check. But those branches differ in real ways. Room adds to BuyObjectExtraPrice while the others add to ExtraLevelDuration. Desk increments no count. Room, Chair and Waiter build a "bought" plus "new amount" message, and the rest use fixed keys. Folding that in means carrying effects and messages in the entries too. That is a separate, riskier change to purchasing, and it isn't needed to fix the silent fallback in the drawing. I leave BuyItem untouched. The entry's comment still says that renaming a line means renaming its scene objects and its case in BuyItem, which stays true.

The per-row data lookup collapses to five lines: the level and the three lists read through the entry's getters, and the sprite taken from resultIcons at the entry's index. The drawing below stays byte for byte the same. It still compares level with shopPrices.Count, still tests GameData.Level against shopRequired[level], and in the maxed branch still shows shopPrices[level-1] and the last result. The per-row log keeps the "item : button : price" line. The second log becomes "- " followed by the real name. So the Light row now logs "- Light" and RoomDesign logs "- RoomDesign". That is the only observable difference, and only in the debug console.

Take one example. With ShopLevel_Chair at 1 and the player level at or above ShopRequired_Chair[1], the switch today sets level to 1, reads the Chair lists and picks resultIcons[1]. The row shows ShopPrices_Chair[1] and "+" followed by ShopResult_Chair[1], with the customers icon. The new Chair entry reads the same level through its getter, the same three lists and icon index 1. The row comes out identical.

A second example is a line that has been bought out. Take Desk with three prices and ShopLevel_Desk at 3. Both before and after, level is not below Count. The row dims its image, price icon and price text, shows ShopPrices_Desk[2] and the last result, and disables the button.

The case that really changes is the mistake this is meant to stop. Today, adding "Bar" to the names with no case draws a Bar row from Room's numbers. With entries, "Bar" can only be added together with its level, lists and icon index. If the scene lacks the Bar_ objects, GameObject.Find fails at once, as it does today for any misnamed row, and the error no longer comes disguised as Room data.

The order of the entries is the display and processing order, and I keep it as Room, Chair, Waiter, Desk, Flour, Light, ShopDesign, ChairDesign, RoomDesign. The scene builders probably create the rows from the same sequence. The doc comment on items absorbs the icon note that used to sit above the switch. It drops the sentence about falling back to Room, which would become false. The nested class gets a short comment saying why it holds getters.

A test should pin down three things. For each of the nine lines, the price, result text and result sprite drawn at a given shop level and player level match what the old switch produced. Chair and Waiter use result icon 1 while the rest use 0. And after a purchase in BuyItem, the refreshed row reflects the incremented level, which proves the getters read live values rather than ones captured at construction.

@@ -2,6 +2,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System;
 using System.Collections.Generic;
 using Firebase.Analytics;
 
@@ -20,12 +21,33 @@
     private Text bank;
     private Text warning; 
     /// <summary>
-    /// Each name is the prefix of six scene objects (_Button, _PriceText, _ResultText, _PriceIcon,
-    /// _ItemImage, _ResultImage), and BuyItem matches on name + "_Button". Renaming one entry means
-    /// renaming those objects and the matching switch cases; a name with no case falls back to the
-    /// Room data.
-    /// </summary>
-    private List<string> items = new List<string> { "Room", "Chair", "Waiter", "Desk", "Flour", "Light", "ShopDesign", "ChairDesign", "RoomDesign" };
+    /// One entry per upgrade line, in display order, holding the line's name together with where
+    /// its data lives in GameData. Each name is the prefix of six scene objects (_Button,
+    /// _PriceText, _ResultText, _PriceIcon, _ItemImage, _ResultImage), and BuyItem matches on
+    /// name + "_Button". Renaming one entry means renaming those objects and the matching case in
+    /// BuyItem. Result icon 0 is used by most lines, 1 by Chair and Waiter, and 2 is kept for the
+    /// locked state.
+    /// </summary>
+    private List<ShopLine> items = new List<ShopLine> {
+        new ShopLine("Room", 0, () => GameData.ShopLevel_Room,
+            () => GameData.ShopRequired_Room, () => GameData.ShopPrices_Room, () => GameData.ShopResult_Room),
+        new ShopLine("Chair", 1, () => GameData.ShopLevel_Chair,
+            () => GameData.ShopRequired_Chair, () => GameData.ShopPrices_Chair, () => GameData.ShopResult_Chair),
+        new ShopLine("Waiter", 1, () => GameData.ShopLevel_Waiter,
+            () => GameData.ShopRequired_Waiter, () => GameData.ShopPrices_Waiter, () => GameData.ShopResult_Waiter),
+        new ShopLine("Desk", 0, () => GameData.ShopLevel_Desk,
+            () => GameData.ShopRequired_Desk, () => GameData.ShopPrices_Desk, () => GameData.ShopResult_Desk),
+        new ShopLine("Flour", 0, () => GameData.ShopLevel_Flour,
+            () => GameData.ShopRequired_Flour, () => GameData.ShopPrices_Flour, () => GameData.ShopResult_Flour),
+        new ShopLine("Light", 0, () => GameData.ShopLevel_Light,
+            () => GameData.ShopRequired_Light, () => GameData.ShopPrices_Light, () => GameData.ShopResult_Light),
+        new ShopLine("ShopDesign", 0, () => GameData.ShopLevel_ShopDesign,
+            () => GameData.ShopRequired_ShopDesign, () => GameData.ShopPrices_ShopDesign, () => GameData.ShopResult_ShopDesign),
+        new ShopLine("ChairDesign", 0, () => GameData.ShopLevel_ChairDesign,
+            () => GameData.ShopRequired_ChairDesign, () => GameData.ShopPrices_ChairDesign, () => GameData.ShopResult_ChairDesign),
+        new ShopLine("RoomDesign", 0, () => GameData.ShopLevel_RoomDesign,
+            () => GameData.ShopRequired_RoomDesign, () => GameData.ShopPrices_RoomDesign, () => GameData.ShopResult_RoomDesign)
+    };
 
     void Start()
     {
@@ -52,7 +74,8 @@
     /// and results move on to the next level.
     /// </summary>
     void SetupShopItems() {
-        foreach(string item in items) {
+        foreach(ShopLine line in items) {
+            string item = line.name;
             Button button = GameObject.Find(item+"_Button").GetComponent<Button>();
             Text price = GameObject.Find(item+"_PriceText").GetComponent<Text>();
             Text result = GameObject.Find(item+"_ResultText").GetComponent<Text>();
@@ -60,95 +83,13 @@
             Image itemIco = GameObject.Find(item+"_ItemImage").GetComponent<Image>();
             Image resultImage = GameObject.Find(item+"_ResultImage").GetComponent<Image>();
             Debug.Log(item + " : " + button + " : " + price);
-            int level;
-            List<int> shopRequired;
-            List<int> shopPrices;
-            List<int> shopResult;
-            Sprite icon;
-            // Picks the data for this row. Result icon 0 is used by most lines, 1 by Chair and
-            // Waiter, and 2 is kept for the locked state.
-            switch(item) {
-                case "Room" :
-                    Debug.Log("- Room");
-                    level = GameData.ShopLevel_Room;
-                    shopRequired = GameData.ShopRequired_Room;
-                    shopPrices = GameData.ShopPrices_Room;
-                    shopResult = GameData.ShopResult_Room;
-                    icon = resultIcons[0];
-                    break;
-                case "Chair" :
-                    Debug.Log("- Chair");
-                    level = GameData.ShopLevel_Chair;
-                    shopRequired = GameData.ShopRequired_Chair;
-                    shopPrices = GameData.ShopPrices_Chair;
-                    shopResult = GameData.ShopResult_Chair;
-                    icon = resultIcons[1];
-                    break;
-                case "Waiter" :
-                    Debug.Log("- Waiter");
-                    level = GameData.ShopLevel_Waiter;
-                    shopRequired = GameData.ShopRequired_Waiter;
-                    shopPrices = GameData.ShopPrices_Waiter;
-                    shopResult = GameData.ShopResult_Waiter;
-                    icon = resultIcons[1];
-                    break;
-                case "Desk" :
-                    Debug.Log("- Desk");
-                    level = GameData.ShopLevel_Desk;
-                    shopRequired = GameData.ShopRequired_Desk;
-                    shopPrices = GameData.ShopPrices_Desk;
-                    shopResult = GameData.ShopResult_Desk;
-                    icon = resultIcons[0];
-                    break;
-                case "Flour" :
-                    Debug.Log("- Flour");
-                    level = GameData.ShopLevel_Flour;
-                    shopRequired = GameData.ShopRequired_Flour;
-                    shopPrices = GameData.ShopPrices_Flour;
-                    shopResult = GameData.ShopResult_Flour;
-                    icon = resultIcons[0];
-                    break;
-                case "Light" :
-                    Debug.Log("- ShopDesign");
-                    level = GameData.ShopLevel_Light;
-                    shopRequired = GameData.ShopRequired_Light;
-                    shopPrices = GameData.ShopPrices_Light;
-                    shopResult = GameData.ShopResult_Light;
-                    icon = resultIcons[0];
-                    break;
-                case "ShopDesign" :
-                    Debug.Log("- ShopDesign");
-                    level = GameData.ShopLevel_ShopDesign;
-                    shopRequired = GameData.ShopRequired_ShopDesign;
-                    shopPrices = GameData.ShopPrices_ShopDesign;
-                    shopResult = GameData.ShopResult_ShopDesign;
-                    icon = resultIcons[0];
-                    break;
-                case "ChairDesign" :
-                    Debug.Log("- ChairDesign");
-                    level = GameData.ShopLevel_ChairDesign;
-                    shopRequired = GameData.ShopRequired_ChairDesign;
-                    shopPrices = GameData.ShopPrices_ChairDesign;
-                    shopResult = GameData.ShopResult_ChairDesign;
-                    icon = resultIcons[0];
-                    break;
-                case "RoomDesign" :
-                    Debug.Log("- roomDesign");
-                    level = GameData.ShopLevel_RoomDesign;
-                    shopRequired = GameData.ShopRequired_RoomDesign;
-                    shopPrices = GameData.ShopPrices_RoomDesign;
-                    shopResult = GameData.ShopResult_RoomDesign;
-                    icon = resultIcons[0];
-                    break;
-                default :
-                    Debug.Log("- default");
-                    level = GameData.ShopLevel_Room;
-                    shopRequired = GameData.ShopRequired_Room;
-                    shopPrices = GameData.ShopPrices_Room;
-                    shopResult = GameData.ShopResult_Room;
-                    icon = resultIcons[0];
-                    break;
-            }
+            Debug.Log("- " + item);
+            // Read through the entry on every refresh so the row follows the current GameData.
+            int level = line.level();
+            List<int> shopRequired = line.required();
+            List<int> shopPrices = line.prices();
+            List<int> shopResult = line.results();
+            Sprite icon = resultIcons[line.resultIcon];
             // Valid indexes run from 0 to Count-1. With three prices, levels 0 to 2 are still for
             // sale and level 3 means the line is maxed.
             if(level < shopPrices.Count) { //level below of max level
@@ -420,4 +361,27 @@
         auxColor.a = 0.5f;
         text.color = auxColor;
     }
+
+    /// <summary>
+    /// Where one upgrade line keeps its data in GameData. It holds getters rather than the lists
+    /// themselves, so each refresh draws whatever GameData holds at that moment. The icon is kept
+    /// as an index into resultIcons because the sprites are assigned after this table is built.
+    /// </summary>
+    private class ShopLine {
+        public readonly string name;
+        public readonly int resultIcon;
+        public readonly Func<int> level;
+        public readonly Func<List<int>> required;
+        public readonly Func<List<int>> prices;
+        public readonly Func<List<int>> results;
+
+        public ShopLine(string name, int resultIcon, Func<int> level, Func<List<int>> required, Func<List<int>> prices, Func<List<int>> results) {
+            this.name = name;
+            this.resultIcon = resultIcon;
+            this.level = level;
+            this.required = required;
+            this.prices = prices;
+            this.results = results;
+        }
+    }
 }
